The mission picker still repeats the previous mission now and then, because it only re-rolls five times. The first mission of each zone is also almost never the first entry, since the picker acts as if that entry was just played. Picks should never repeat back to back, and the first pick should be fair.

The list picker draws a random index up to five times and stops as soon as it differs from m_nCurrentMission. If all five draws land on the last index, that index is returned anyway. With five entries per list this happens with probability (1/5)^5, so a back-to-back repeat is rare but possible. There is also a subtler bias. m_nCurrentMission has no initializer, so it starts at 0, which means "no mission picked yet" cannot be told apart from "index 0 was just picked". On the first call in a zone, index 0 (the CLEARAREA entry in every list) comes back only if all five draws are 0, about 1 in 3125. A fresh zone therefore almost never opens with that mission type.

I make the previous index explicit with a -1 sentinel, so the first pick draws freely over the whole list. When there is a valid previous index and the list has more than one entry, I draw from Count - 1 slots and shift any result at or above the previous index up by one. This never returns the previous index and keeps every other entry equally likely. I prefer it to raising the retry count, because more retries only shrink the repeat chance and still spend several random draws.

Edge cases: a one-entry list has nothing else to offer, so it falls back to a plain draw and returns its only mission, as today. The previous index is also checked against the list's Count before it is used, so a stale index cannot shift a pick past the end. All three lists currently hold five entries, so that check is only a safeguard. Sharing the index across difficulties stays as it is. The lists are built in the same type order, so avoiding the same index after a difficulty change still avoids the same mission type. A test should seed the random source, make repeated calls, and check that consecutive picks from a five-entry list never match, and that the first pick can be index 0.

As an example, take a previous index of 2. Today, five draws of 2 return 2 again. With the change, Range(0, 4) yields 0 to 3, and 2 or 3 become 3 or 4, so the possible results are 0, 1, 3 and 4. On a zone's first call, today index 0 almost never comes back; with the change, each of the five entries has chance 1/5.

@@ -60,10 +60,10 @@
 	public int m_nMissionCompleted { get; protected set; }
 
 	/// <summary>
-	/// Index of the last mission picked. It is shared by all three lists, so the repeat check
-	/// compares indices across difficulties.
+	/// Index of the last mission picked, or -1 before the first pick. It is shared by all three
+	/// lists, so the repeat check compares indices across difficulties.
 	/// </summary>
-	int m_nCurrentMission;
+	int m_nCurrentMission = -1;
     /// <summary>
     /// Next index into m_AvailableItems for special-item missions. MissionController advances it
     /// and wraps it to 0.
@@ -175,17 +175,21 @@
 	MissionData GetNextMission(List<MissionData> missionList)
 	{
 		int nPickMission = 0;
-		// we want to randomise the missions a little but also keep variety
-		// we try to get a new mission as long as the value generated is the
-		// same as the last one and try 5 times.
-		for (int count = 0; count < 5; count++)
+		// we want to randomise the missions a little but also keep variety,
+		// so the last picked index is never picked twice in a row.
+		if(missionList.Count > 1 && m_nCurrentMission >= 0 && m_nCurrentMission < missionList.Count)
 		{
-			// Up to five draws try to avoid repeating the last index. A one-entry list always
-			// returns its only mission.
+			// Draw from the other entries only and skip over the last index, so every
+			// other mission stays equally likely.
+			nPickMission = UnityEngine.Random.Range(0, missionList.Count - 1);
+
+			if(nPickMission >= m_nCurrentMission)
+				nPickMission++;
+		}
+		else
+		{
+			// First pick, or a one-entry list that always returns its only mission.
 			nPickMission = UnityEngine.Random.Range(0, missionList.Count);
-
-			if(nPickMission != m_nCurrentMission)
-				break;
 		}
 
 		m_nCurrentMission = nPickMission;
